Two places in the transport wrapper each allocate a text buffer, pass its capacity to the native library as the buffer size and read the text back: the last-error text and the game-registration message. Each spells the steps out separately, so a fix to how native text is read would have to be made twice. I want one shared path for it, with no change in behaviour.

Today `LastError` asks `Native.CopyLastError` for the size it needs. When that is more than 1, it builds a `StringBuilder` of that size through `checked((int)needed)`, passes `(nuint)builder.Capacity` back as the buffer size and returns `builder.ToString()`. `RegisterGame` does the same with a fixed 1024-character builder, passes `(nuint)builder.Capacity` to `Native.RegisterGame`, and returns the result code together with `builder.ToString()`. The allocate, fill and read sequence, including the capacity-to-`nuint` conversion, is written out twice. Only the capacity and the native call differ. If one copy changes, for example in how the size is worked out or how the text comes back, the other can easily be missed.

I'll add a small private static helper. It takes a capacity and a callback that receives the buffer and its size, allocates the builder, calls the callback with `(nuint)builder.Capacity`, and returns the text. `LastError` reduces to the size probe plus one call to the helper. `RegisterGame` keeps its result code in a local that the callback assigns. That callback runs synchronously inside the helper, so `result` is set before the tuple is built. I considered going further and folding the two-call size probe into the helper too. `RegisterGame` has no probe, though, and its fixed 1024 limit is documented in its comment. Merging the probe would change that call's contract, and this is meant to be a pure refactor. The helper covers only what the two sites really share.

Nothing a caller sees should change. The `checked((int)needed)` conversion is still evaluated in `LastError` before the helper runs, so an oversized size still throws `OverflowException` from the getter. The `needed <= 1` fallback text and the zero-handle text are untouched. `RegisterGame` still returns `(int Result, string Message)`, so the deconstruction in the app startup path and the `setup`/`revalidated` calls in the prerequisites check keep working. The callback for `CopyLastError` discards its `nuint` return, as the current statement does. The comments stay accurate: I'll reword the `LastError` example slightly to speak of a buffer rather than a builder, and I'll keep the `RegisterGame` comment about the fixed 1024 buffer next to the call that now carries that number.

Take a native error whose required size is 40. Today a 40-capacity builder is created, `CopyLastError` receives 40 as `bufferSize`, and the text is returned. With the helper, `ReadNativeText(40, …)` creates the same builder and the callback receives the same 40. For `RegisterGame("game.exe")`, today the native side gets a 1024 buffer and size 1024 and returns, say, 0 with a message. With the helper it gets the identical buffer and size, `result` becomes 0, and the tuple holds the same message.

A test, if a stub native library were available, should check two things. First, the size handed to the native calls equals the requested capacity in both paths. Second, `RegisterGame` returns the native result code and not the initial zero, which guards against the closure assignment being dropped by accident.

@@ -55,28 +55,36 @@
             // needed, and a result of 0 or 1 is treated as no message.
             var needed = Native.CopyLastError(_handle, null, 0);
             if (needed <= 1) return "The native game transport could not start.";
-            // For example, a needed size of 40 gives a 40-character builder whose capacity is
+            // For example, a needed size of 40 gives a 40-character buffer whose capacity is
             // passed back as the buffer size; checked throws OverflowException if the size exceeds
             // int.MaxValue.
-            var builder = new StringBuilder(checked((int)needed));
-            Native.CopyLastError(_handle, builder, (nuint)builder.Capacity);
-            return builder.ToString();
+            return ReadNativeText(checked((int)needed), (buffer, size) => Native.CopyLastError(_handle, buffer, size));
         }
     }
     public static bool DirectPlayAvailable => Native.DirectPlayAvailable() != 0;
     public static (int Result, string Message) RegisterGame(string gameExecutable)
     {
-        var builder = new StringBuilder(1024);
-        var result = Native.RegisterGame(gameExecutable, builder, (nuint)builder.Capacity);
+        var result = 0;
         // The message is returned alongside the result code whether or not registration succeeded;
         // the buffer is fixed at 1024 characters.
-        return (result, builder.ToString());
+        var message = ReadNativeText(1024, (buffer, size) => result = Native.RegisterGame(gameExecutable, buffer, size));
+        return (result, message);
     }
     private void OnStatus(TransportState state, nint message, nint userData)
     {
         // A null native message pointer becomes an empty string; with no subscribers the report is
         // dropped.
         StatusChanged?.Invoke(state, Marshal.PtrToStringUTF8(message) ?? "");
+    }
+    /// <summary>
+    /// Allocates a text buffer of the given capacity, lets the native call fill it with the
+    /// buffer's capacity as the size, and returns what it holds.
+    /// </summary>
+    private static string ReadNativeText(int capacity, Action<StringBuilder, nuint> fill)
+    {
+        var builder = new StringBuilder(capacity);
+        fill(builder, (nuint)builder.Capacity);
+        return builder.ToString();
     }
     public void Dispose()
     {
